The level transitions in WoodRotate are built three times, once each for the reload button, a success and a failure, and the copies have drifted apart. The success path ends its transition with a separate 1.2 s timer instead of the fade itself. Only the reload path closes result checks on its own. The white cover sprite is switched on for every transition but never switched off. After the last life is lost, the reload button still accepts clicks. All three cases should share one transition whose length is set in one place. Input should stay closed once the game has ended.

Today every transition in this class is written out by hand. The reload handler, the non-final branch of goodEnd and the non-final branch of badEnd each activate the white sprite and set canClick to false. Each then starts two independent DOFade tweens on it. The first fades to 1 over 0.6 s and calls doGame when it completes. The second fades to 0 over 0.6 s after a 0.6 s delay. The three copies differ in small ways. The reload handler and badEnd attach back to the second tween. goodEnd attaches nothing and instead calls Invoke("back", 1.2f), and a comment promises that this matches the end of the fades. Only the reload handler clears canCheck itself. goodEnd and badEnd rely on TouchingTheHouse and SlippedOut having cleared it just before calling them.

These differences are small, but they are the kind that break quietly. The 0.6 figure appears nine times and the 1.2 figure once more. Nothing ties them together except comments. If someone wants a slower or faster cover on one path, the others keep their old timing. On the success path the Invoke timer would then drift away from the real end of the fade. back could reopen clicks while the screen is still white, or well after it has cleared.

The fade-out is a separate tween that only waits out a delay. Nothing in the code orders it after doGame beyond the two timings agreeing. Expressing the cover as a single DOTween Sequence makes the order explicit. It fades in, calls doGame, fades out, and runs back on completion. back then runs exactly when the uncover finishes on every path, whatever the duration is.

The white sprite has a second loose end. Every path calls white.gameObject.SetActive(true), but the class never deactivates it again. After the first transition it stays active at alpha 0 for the rest of the game. If it carries a collider or sits in front of the grass for input purposes, it could probably intercept clicks. Even if it does not, it is inconsistent. The code clearly treats the sprite as off outside a transition, or it would not switch it on each time. back is the natural place to turn it off, since it already marks the end of a transition.

The end-of-game handling is uneven too. When goodEnd sees counter equal to 10, it sets canClick to false before die(1). When lifeHUD.decreaseLifes() returns 0, badEnd calls die(0) and leaves canClick as it was, normally true. SlippedOut has already cleared canCheck, so triggers are closed. The reload button, however, only checks canClick. A click after the lost game would still fade the screen, call doGame on the current level and finally reopen both flags through back. Closing canClick in that branch brings it in line with the winning end.

I will add one private method, playTransition, and make all three paths call it. It sets canClick and canCheck to false, activates the white sprite, and builds the Sequence. The Sequence is two DOFade steps of fadeDuration each with an AppendCallback(doGame) between them and OnComplete(back). It is kept in a field so the method can tell whether a transition is still running. If it is, a second request is ignored rather than stacking a second set of fades on the same sprite.

With today's callers that overlap should not happen. The reload handler requires canClick, and the trigger scripts require canCheck, which every transition now closes. The check in playTransition therefore only backs up those flags. It does not add a new rule.

The duration becomes a public float fadeDuration with a default of 0.6f. That keeps the current half-transition length and total of 1.2 s. It also lets the value be tuned per scene in the inspector without touching code.

I considered simply fixing goodEnd by attaching OnComplete(back) to its second tween, as the other two paths do. That would remove the Invoke mismatch but keep three copies of the same six lines. The sprite deactivation would need adding in three places as well. A shared method costs less and is the change the duplication is asking for.

The sounds stay where they are. goodEnd plays goodFXClip before checking counter, so the final success still sounds. badEnd plays badFXClip only in the branch that replays the level. Keeping those calls outside the shared method preserves that exactly.

Take counter at 3 when the circle reaches the house. TouchingTheHouse raises counter to 4, clears canCheck and calls goodEnd. goodEnd plays the success sound, sees that 4 is not 10 and calls playTransition. Over 0.6 s the sprite becomes opaque, then doGame shows levels[4], resets circles[4] and restores that level's grass. After another 0.6 s the sprite is clear. back then sets canClick and canCheck to true and deactivates the white sprite. Under the present lines the visible result is the same. The difference is that back comes from an unrelated timer and the sprite is left active at alpha 0.

Now take one remaining life when the circle slips out. decreaseLifes returns 0 and badEnd calls die(0). Today canClick is still true, so a later click on the reload button would run a full transition on an ended game. With the new lines canClick is set to false before die(0) and the click is ignored. With more lives left the behaviour is unchanged. The bad sound plays and the same level is rebuilt behind the cover.

The reload button keeps its behaviour. It still works only while canClick is true, and it still closes canCheck during the rebuild. That now happens inside the shared method, and the comment there is reworded to say so. The header comment also gains a line saying that back hides the white sprite and that all paths share one transition. The comments about 0.6 s and 1.2 s timings go away with the code they described. A test should pin down several things. back must run once per transition, only after the fade-out. counter must be unchanged by reload. Both flags must be false during the cover and true afterwards. The white sprite must be inactive when idle. canClick must stay false after either die call.

@@ -3,7 +3,9 @@
  * restores its grass. Outcomes arrive from TouchingTheHouse, which raises counter and calls
  * goodEnd, and from SlippedOut, which calls badEnd; each clears canCheck first. Every transition
  * fades the white sprite in, rebuilds the level when it is opaque and fades it out, then back
- * reopens canClick and canCheck. The reload button follows the same path without changing counter.
+ * reopens canClick and canCheck and hides the white sprite again. All paths share one transition,
+ * which closes canClick and canCheck while it runs and takes twice fadeDuration in total. The
+ * reload button follows the same path without changing counter. Both endings close canClick.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public GameObject[] circles = new GameObject[10];
 
     public SpriteRenderer white;
+
+    //Length in seconds of one half of a transition (the fade in or the fade out)
+    public float fadeDuration = 0.6f;
+
+    //The transition that is running, null when none is
+    Sequence transition;
 
     //Cand pot face click pe grass
     public bool canClick = true;
@@ -67,16 +75,9 @@
         {
             if (canClick == true)
             {
-                white.gameObject.SetActive(true);
-                canClick = false;
-                // canCheck is cleared as well, so triggers firing while the level is rebuilt do
-                // not count as a result.
-                canCheck = false;
-
-                white.DOFade(1, 0.6f).OnComplete(doGame);
-                // The 0.6 s delay starts the fade-out as the fade-in ends, so back runs after 1.2
-                // s in total.
-                white.DOFade(0, 0.6f).SetDelay(0.6f).OnComplete(back);
+                // The transition clears canCheck as well, so triggers firing while the level is
+                // rebuilt do not count as a result.
+                playTransition();
             }
         }
     }
@@ -94,14 +95,8 @@
         }
         else
         {
-            white.gameObject.SetActive(true);
-            canClick = false;
-
-            white.DOFade(1, 0.6f).OnComplete(doGame);
-            white.DOFade(0, 0.6f).SetDelay(0.6f);
-
-            // back is invoked after 1.2 s, matching the end of the two fades.
-            Invoke("back", 1.2f);
+            // back runs when the fade-out of the transition completes.
+            playTransition();
         }
     }
 
@@ -112,24 +107,46 @@
         if (lifeHUD.decreaseLifes() == 0)
         {
             Debug.Log("end game bad!");
+            // The game is over, so the reload button must not rebuild the level any more.
+            canClick = false;
             die(0);
         }
         else
         {
             Debug.Log("bad click");
             sManager.Play(badFXClip);
-            white.gameObject.SetActive(true);
-            canClick = false;
-
-            white.DOFade(1, 0.6f).OnComplete(doGame);
-            white.DOFade(0, 0.6f).SetDelay(0.6f).OnComplete(back);
+            playTransition();
         }
     }
 
     void back()
     {
+        transition = null;
+        white.gameObject.SetActive(false);
         canClick = true;
         canCheck = true;
+    }
+
+    // Covers the screen with the white sprite, rebuilds the current level with doGame once it is
+    // opaque, uncovers it again and finally reopens input through back. While it runs neither
+    // clicks nor trigger results are accepted, and a second request is ignored.
+    void playTransition()
+    {
+        if (transition != null && transition.IsActive())
+        {
+            return;
+        }
+
+        canClick = false;
+        canCheck = false;
+
+        white.gameObject.SetActive(true);
+
+        transition = DOTween.Sequence();
+        transition.Append(white.DOFade(1, fadeDuration));
+        transition.AppendCallback(doGame);
+        transition.Append(white.DOFade(0, fadeDuration));
+        transition.OnComplete(back);
     }
 
     public void doGame()
